The bulk edit form always moves every drop-down to its first entry, so whatever value the control was built with is lost. Let a pane opt out through a KeepSelection setting in its configuration, so that meaningful starting values survive. Panes without the setting must behave as they do now.

RenderForm asks each visible column for its cell contents, built against the template Asset in edit mode, and hands the resulting control to ResetControl. That method marks item 0 as selected on any V1DropDownList that has items. It never considers whether the control already came with a meaningful selection. It does receive the pane, but makes no use of it, so a configuration author has no say. The template probably carries at least some values taken from the chosen assets, and those are the ones worth keeping.

I make this a per-pane setting because the pane is already passed in and is the natural unit: one pane may want a neutral first entry while another wants the built value. Dropping the reset altogether would change every existing form that has a drop-down built with a later entry selected. Guessing from the control whether its selection is deliberate is no better, since nothing here tells a deliberate value from a default one. The setting is a boolean read with Boolean.TryParse, which ignores case and returns false for null, so an absent setting needs no separate handling.

Take a drop-down with the items Low and High, built with High selected. At present AtIndex(0), Low, gets Selected set to true whatever the pane says. With KeepSelection set to "true" or "True" on the pane, that assignment is skipped and High stays as built. With the setting missing, empty, "false" or "yes", Low is still marked exactly as today. An empty drop-down is untouched either way, and so are other control types.

Subclasses such as BulkInactivateDetailWidget gain the setting without any work, because ResetControl is private and keeps its signature. The two comments that promise a first entry for every drop-down need the exception added. A test should pin down the true case, the missing case and an unparsable value, and should check that two panes in one form are decided independently. How a kept value is later submitted by the client still has to be checked.

@@ -44,15 +44,25 @@
 
         #region RaisePostBackEvent
         /// <summary>
+        /// True only when the pane's KeepSelection config parses as true, ignoring case; an unset
+        /// or unparsable value gives false.
+        /// </summary>
+        private static bool KeepsSelection(IProfile pane)
+        {
+            return Boolean.TryParse(pane["KeepSelection"].Value, out bool keepSelection) && keepSelection;
+        }
+
+        /// <summary>
         /// Selects the first item of a non-empty drop-down, so every drop-down in the edit form
-        /// starts on its first entry; other control types are left as built.
+        /// starts on its first entry. A pane with KeepSelection set to true keeps the selection
+        /// its drop-downs were built with; other control types are always left as built.
         /// </summary>
         private void ResetControl(V1ControlRenderer valueControl, IProfile pane)
         {
             if (valueControl is V1DropDownList)
             {
                 V1DropDownList cs = (V1DropDownList) valueControl;
-                if (cs.HasItems())
+                if (cs.HasItems() && !KeepsSelection(pane))
                     cs.AtIndex(0).Selected = true;
             }
         }
@@ -468,7 +478,8 @@
                     CellArguments args = CreateCellArguments(ctb);
                     V1ControlRenderer valueControl = ctb.GetCellContents(args);
                     // Cell contents are built against the template Asset in edit mode;
-                    // ResetControl then moves each drop-down to its first item.
+                    // ResetControl then moves each drop-down to its first item, unless the pane's
+                    // KeepSelection config is true.
                     ResetControl(valueControl, Pane);
 
                     GridRow row = InnerTable.NewRowInDefaultBody();
